When a unit in the main text has no same-named sibling before it, the search for its predecessor also looks inside attachments. If an attachment's paragraph numbers start afresh, one of its units can be taken as the predecessor, and the main-text unit is then judged against the wrong number. Units inside attachments should never count as predecessors of units outside them. Searches within an attachment should stay confined to it, leaving out any attachment nested inside.

The predecessor lookup treats attachments as separate scopes in one direction only. GetRootOfParagraphs stops climbing at a zalacznik or zalacznik_bin, so a unit inside an attachment is searched for only there. For a unit in the main text the climb ends at the tree's root, and GetAllDescendatsOfName then works on a copy of that whole root from which only cytowanie elements are taken out. Everything within the attachments except cytowanie elements is still in the copy.

GetFirstNodeBeforeOfName, once no sibling matches, wants the last same-named element in document order whose akapit_nr is below the unit's own paragraph number. That is sound while akapit_nr grows through the whole tree. An attachment that is numbered from its own beginning breaks it, and zalacznik_bin content probably is numbered that way, though this still has to be checked against real documents. Take a root with artykul 1 at akapit_nr 1 in one chapter, artykul 2 at akapit_nr 3 as the first in the next chapter, and after them a zalacznik_bin holding artykul 7 at akapit_nr 2. For artykul 2 the bound is 2, both other units pass it, and the last in document order is artykul 7. The numbering check then probably expects something after 7 and reports a correct unit. With attachments taken out of the copy, only artykul 1 is left and it is the one returned.

Choosing the highest akapit_nr instead of the last element would not help, since in this example the attachment's 2 still beats 1. Filtering results by whether they have an attachment among their ancestors would go wrong when the search root is itself an attachment, because every unit in it would be dropped. The loop that already removes cytowanie is the natural place: it walks Descendants, which never includes the root, so an attachment used as the root keeps its own units. Attachments nested in it go, which matches the climb, as units in those get a root of their own.

The loop runs backwards, so an attachment inside a cytowanie, or the reverse, is removed before the element around it, and no Remove hits a node whose ancestor has already been detached. The removal touches only the copy, so the checked tree keeps its attachments. Both methods need the same idea of what an attachment is, so I put the two names in one small IsAttachment test and let the climb use it too. The comments that describe only cytowanie as excluded have to follow.

A test should pin down the example above through GetErrorsOfXml and expect no numbering error on artykul 2. A second case should place the only earlier artykul inside an attachment, so that the main-text one counts as the first of its kind. A third should keep two chapters within one attachment and confirm that the second chapter's first artykul still finds its predecessor there.

@@ -265,18 +265,20 @@
         }
 
         /// <summary>
-        /// Removes every cytowanie element from a copy of the given root, so quoted units are
-        /// excluded from this lookup while the checked document keeps them.
+        /// Removes every cytowanie and every attachment below the given root from a copy of it, so
+        /// quoted units and units of other attachments are excluded from this lookup while the
+        /// checked document keeps them. A root that is itself an attachment keeps its own units.
         /// </summary>
         private static IEnumerable<XElement> GetAllDescendatsOfName(XElement parent, string name, int maxParNr)
         {
             XElement rootPar = new XElement(parent);
+            // Descendants leaves out rootPar itself, so the root is never a candidate for removal.
             List<XElement> ds = rootPar.Descendants().ToList();
             // The ToList snapshot lets elements be removed while looping, and going backwards
-            // removes a nested cytowanie before the one around it.
+            // removes a nested cytowanie or attachment before the element around it.
             for (int i = ds.Count-1; i >= 0; i--)
             {
-                if (ds[i].Name.LocalName == "cytowanie")
+                if (ds[i].Name.LocalName == "cytowanie" || IsAttachment(ds[i]))
                 {
                     ds[i].Remove();
                 }
@@ -289,13 +291,21 @@
         }  
         
         /// <summary>
+        /// Tells whether el is an attachment, whose units are numbered apart from those around it.
+        /// </summary>
+        private static bool IsAttachment(XElement el)
+        {
+            return el.Name.LocalName == "zalacznik" || el.Name.LocalName == "zalacznik_bin";
+        }
+
+        /// <summary>
         /// Climbs parents until it reaches the tree's root or a zalacznik or zalacznik_bin element,
         /// which is returned itself, so an element inside an attachment searches only that
         /// attachment.
         /// </summary>
         private static XElement GetRootOfParagraphs(XElement el)
         {
-                if (el.Parent== null || el.Name.LocalName == "zalacznik" || el.Name.LocalName == "zalacznik_bin")
+                if (el.Parent== null || IsAttachment(el))
                 {
                     return el;
                 }
@@ -307,7 +317,8 @@
         
         /// <summary>
         /// Returns the nearest preceding sibling with the given name; failing that, the last
-        /// same-named element in document order under the same root and outside cytowanie whose
+        /// same-named element in document order under the same root, outside cytowanie and outside
+        /// any attachment below that root, whose
         /// akapit_nr is below el's paragraph number: if Utils returns 12 for el, the last one with
         /// akapit_nr 11 or lower.
         /// </summary>
